Floating combat text always lives for two seconds and always fades at the same rate, whatever it says. A critical hit or a reflected hit shows up at a larger size but disappears just as quickly as a plain damage number, and no caller can keep an important message on screen longer or clear a minor one sooner. Callers should be able to say how long a given text stays, with its fade stretched or shortened to match. Every existing call must look and time exactly as it does today.

Right now the lifetime is a field initialised to 2, and Update lowers it by Time.deltaTime each frame. Once it drops below zero, the object clears preTr if preTr points at itself and then destroys itself. The fade is separate and hard-wired: mCurrColor.a falls by Time.deltaTime each frame. The comment beside it already says the consequence: opaque text is invisible after one second, well before its two-second life ends. Neither number can be reached from outside. Init takes a colour, a size multiple and the content, and Jump passes those four things along. Besides the colour, the only per-call control over how a text looks is the multiple, which changes font size and boldness but not how long the text stays.

That is the gap. Callers already pick out some messages as more important with larger multiples, such as 1.4 for the critical-hit text and 1.2 for the reflect text. Still, every text is gone after the same second of visibility. The wanted option is a duration in seconds, chosen per call.

I want the fade to follow the duration rather than stay at one per second. Otherwise a longer life only adds more invisible time before the object is destroyed. The existing relationship is that the text is fully faded at half its life. I keep that ratio and store a fade speed of 2 divided by the duration. For the default duration of 2 that gives exactly 1 per second, the same subtraction as today. Default calls therefore behave the same frame for frame. I also considered fading over the whole life, which is arguably nicer. It would visibly change every existing call, because texts would linger twice as long at partial alpha, and the task says existing calls must stay as they are.

The default becomes a public constant, DefaultLife, set to 2. The life field is initialised from it, and the new fade-speed field is initialised to 2 divided by DefaultLife. Keeping those field initialisers matters. Somewhere else in the program a JumpText is probably created with AddComponent and never passed through Init. Such an instance should keep today's two-second life and one-per-second fade, not pick up a zero fade speed.

On the API side, both Init(Transform, Color, float, string) and Jump(Transform, Color, float, string) keep their exact signatures and now forward to new five-argument versions with DefaultLife. The new arguments add arity and change no existing parameter type, so overload resolution cannot become ambiguous. That holds for the many call sites that pass JumpTextColor values as the colour: they still bind to the four-argument Jump just as before. A default parameter value would have been shorter. I prefer explicit overloads because the file already overloads Init, and callers compiled against the four-argument Jump keep binding to a method with that exact shape. The older Init that takes a JumpTextColor and sets neither offset nor colour is outside this change and stays untouched.

For edge cases: a duration of zero or less would mean either immediate destruction or a division by zero, or a negative fade speed that makes alpha grow. The new Init therefore falls back to DefaultLife when the duration is not positive. Very small positive durations are allowed. They only mean a large fade speed, and the existing clamp of alpha at zero still applies. A colour that starts with alpha below one reaches zero sooner than halfway, just as it does now.

The rise speed stays at 50 times Configs.scale per second. A longer-lived text therefore ends higher above its target, which seems the natural result. The overlap handling in Jump does not depend on lifetime at all. It compares the new text's position with preTr, pushes the older text up by 30 scaled units when they are within 2 across and 10 vertically, and then records the new one. Both the Update path and OnDisable still clear preTr when the recorded text goes away, whatever its duration.

Two comments become false and need mending. The header says the text destroys itself after two seconds. It should say two seconds unless the caller asks for another lifetime. The fade comment in Update talks about one per second and a two-second life. It should describe the fade speed and the halfway point. The Init and Jump overloads get short doc comments saying what the extra argument does.

For concrete values, take a call of Jump with multiple 1.4 and a duration of 3. Today no such call exists: the text is fully transparent after 1 second, destroyed after 2 seconds, and has risen 100 times Configs.scale. With the change, the fade speed is about 0.667 per second, so alpha reaches zero at 1.5 seconds. The object is destroyed at 3 seconds after rising 150 times Configs.scale. An existing four-argument call gets life 2 and fade speed 1, so it becomes invisible at 1 second and is destroyed at 2, as it does now.

A test should pin down several things. The four-argument Jump leaves life at 2 and alpha falling one per second. A duration of 3 gives zero alpha at 1.5 seconds and destruction just after 3. A duration of 0 or -1 behaves like the default. The preTr pushing still happens between texts of different durations.

@@ -1,6 +1,7 @@
 /*
  * Floating text that spawns above a target, follows the target's x position while rising and
- * fading, and destroys itself after two seconds or when disabled. Jump creates one, and when it
+ * fading, and destroys itself when its lifetime (two seconds unless the caller asks for another)
+ * runs out or when disabled. Jump creates one, and when it
  * lands on top of the previous one, pushes the previous one upward.
  */
 using UnityEngine;
@@ -10,7 +11,13 @@
 public class JumpText : MonoBehaviour {
     public Text num;
     private Transform mTarget;
-    private float life = 2;
+    /// <summary>
+    /// Lifetime in seconds used when the caller does not pass one.
+    /// </summary>
+    public const float DefaultLife = 2f;
+    private float life = DefaultLife;
+    // Alpha lost per second; the text is fully faded at half of its life.
+    private float mFadeSpeed = 2f / DefaultLife;
     private Vector3 offsetVec;
     private Color mCurrColor;
 
@@ -23,10 +30,25 @@
 
     /// <summary>
     /// Font size scales by multiple and turns bold from 1.3 up; for example, size 30 at 1.5 becomes
-    /// 45 and bold.
+    /// 45 and bold. The text lives DefaultLife seconds.
     /// </summary>
     public void Init(Transform tr, Color color,float multiple, string content)
     {
+        Init(tr, color, multiple, content, DefaultLife);
+    }
+
+    /// <summary>
+    /// Same as above, but the text lives duration seconds and is fully faded after half of it; a
+    /// duration of zero or less falls back to DefaultLife.
+    /// </summary>
+    public void Init(Transform tr, Color color,float multiple, string content, float duration)
+    {
+        if (duration <= 0)
+        {
+            duration = DefaultLife;
+        }
+        life = duration;
+        mFadeSpeed = 2f / duration;
         mTarget = tr;
         offsetVec = new Vector3(0,60*Configs.scale,0);
         transform.position = mTarget.position+offsetVec;
@@ -43,9 +65,9 @@
     void Update () {
         life -= Time.deltaTime;
         transform.position = new Vector3(mTarget.position.x, transform.position.y+50*Configs.scale * Time.deltaTime, 0);
-        // Alpha falls by 1 per second, so text that starts fully opaque is invisible after one
-        // second, well before its two-second life ends.
-        mCurrColor.a -= Time.deltaTime;
+        // Alpha falls by mFadeSpeed per second (1 per second for the default two-second life), so
+        // text that starts fully opaque is invisible halfway through its life.
+        mCurrColor.a -= Time.deltaTime * mFadeSpeed;
         if (mCurrColor.a < 0)
         {
             mCurrColor.a = 0;
@@ -76,10 +98,18 @@
     /// </summary>
     static Transform preTr;
 	public static void Jump(Transform tr, Color color, float multiple, string content){
+        Jump(tr, color, multiple, content, DefaultLife);
+    }
+
+    /// <summary>
+    /// Like Jump above, but the text lives duration seconds, for example to keep a critical hit on
+    /// screen longer; a duration of zero or less falls back to DefaultLife.
+    /// </summary>
+	public static void Jump(Transform tr, Color color, float multiple, string content, float duration){
         GameObject jump = ResourceManager.GetInstance().CreateUIByName("JumpText");
         jump.transform.SetParent(tr.parent);
         jump.transform.localScale=Vector3.one;
-        jump.GetComponent<JumpText>().Init(tr, color,multiple, content);
+        jump.GetComponent<JumpText>().Init(tr, color,multiple, content, duration);
 	    if (preTr != null)
 	    {
             // Counts as overlapping within 2 units across and 10 up or down, both scaled by
